Leveling up across a player level that has no row in the player level table currently crashes the level-up rewards with a bare null reference, which gives no clue which level or which table is at fault. A failed table load or a malformed requirement list is just as silent. These errors should name the table, the level, the column and the range being summed. If the old level is higher than the new one, the reward should be 0, as documented, and no unrelated levels should be summed. The aim is to let a broken config be found from the error alone.

The reward helpers GetTiLiReward and GetJingLiReward each loop from oldLevel + 1 up to newLevel, call GetPlayerExpData for every level, and add temp.tiLiReward or temp.jingliReward to a running total. GetPlayerExpData returns null for a level with no row, and the loop dereferences that result without checking it. A comment even admits it: every level in the range needs a row, because a missing one is dereferenced. So a gap in the level table becomes a NullReferenceException inside a reward sum. The level-up screen adds these sums to the old stamina and energy values, so the failure surfaces there, far from its cause.

Take one example. GetTiLiReward(3, 5) with rows for levels 4 and 5 returns the sum of their TokenAddVal values, and that should stay exactly as it is. If the row for level 5 is missing, the present code throws "Object reference not set to an instance of an object" at the addition. That message does not mention level 5, the range 3 to 5, or the config path. Someone reading a crash log learns nothing about which CSV row to fix.

There is a second, quieter defect in the same loop. The start value oldLevel + 1 is computed in uint arithmetic. With oldLevel equal to uint.MaxValue the start wraps to 0. Then a call like GetTiLiReward(uint.MaxValue, 2) walks levels 0, 1 and 2. The documentation promises a result of 0 whenever newLevel is not above oldLevel. Today that holds only because the loop condition happens to fail, and the wrap breaks the promise. An explicit early return when newLevel <= oldLevel makes the documented rule hold in every case, including this one, where the new code returns 0.

I fold both reward methods into one private helper, SumLevelRewards. It takes the range, the CSV column name for the message, and a selector for the field being summed. The two methods were identical except for the field, and duplicating a new null check and message in both would invite drift. The public signatures of GetTiLiReward and GetJingLiReward stay the same, so the level-up view keeps compiling and, for complete tables, gets the same totals.

For a missing row I throw a KeyNotFoundException rather than skipping the level or logging and going on. Skipping would quietly hand out smaller rewards than the design intends, which is worse than a crash, and the caller has no way to tell. The right type is KeyNotFoundException, since the table is a dictionary keyed by PlayerLv and the level is exactly the missing key. The collections namespace is already imported. The message names the config path, the missing PlayerLv, the column being summed (TokenAddVal or JingliAddVal), and both ends of the range. For the level 5 example it reads: "PlayerExpData: config/playerexp has no row for PlayerLv 5, needed to sum TokenAddVal from level 3 to level 5".

I do not change GetPlayerExpData or GetFriendCount themselves. Their null and 0 results for a missing level are the documented contract, and callers such as the friend list depend on GetFriendCount returning 0. Making the plain lookups throw would turn a tolerated gap into a crash in unrelated screens. Only the reward sums, which could never work with a gap anyway, get the sharper failure.

To put the config path in the message without repeating the literal, I add a private constant, CSV_PATH, holding "config/playerexp". The parse call in GetPlayerExpDataDic then uses it too, so the message and the file actually read cannot disagree.

GetPlayerExpDataDic stores whatever CSVUtil.Parse returns. If the parser can return null for a missing or unreadable file, and it probably can, the field stays null. GetPlayerExpDataDic then hands null to callers such as the player info view, and the next ContainsKey throws another context-free null reference. I keep the parsed result in a local variable and throw an InvalidOperationException naming the path and the key column when it is null. Because the field is assigned only after the check, it stays null on failure, so a later call tries the parse again, which fits how Clear already works. If the parser never returns null, the check costs nothing.

The two write-only setters, generalRequirements and equipRequirements, pass the raw column string to CSVUtil.GetArrayByString. If a cell holds something that does not split into numbers, whatever that utility throws says nothing about which column was being read. I wrap each call and rethrow as a FormatException that names the column (GeneralRequire or EquipRequirements) and quotes the offending value, keeping the original as the inner exception so no detail is lost. The loader probably assigns these properties by reflection, so the outer exception may arrive wrapped in a TargetInvocationException. The inner message will still carry the column and the value.

I fully qualify System.FormatException, System.InvalidOperationException, System.Exception and System.Func rather than add a using for System. The file already imports UnityEngine, and a blanket using System can make names such as Object or Random ambiguous in later work on the file. Fully qualified names keep the imports as they are.

The header comment says that the reward methods add up per-level values over a range of levels. It needs to say that they now throw on a missing row, and that a failed load throws too. The doc comment on GetTiLiReward says that when newLevel is not above oldLevel, "the loop does not run". That is no longer the mechanism: the helper returns early. I reword it and add the missing-row behaviour. The in-loop comment about dereferencing a null row disappears with the old loop body.

Tests should fix the following. Rewards from 3 to 5 over a complete table equal the sum for levels 4 and 5, for both TokenAddVal and JingliAddVal. Equal levels, and newLevel below oldLevel, give 0, including oldLevel = uint.MaxValue with newLevel = 2, which must not touch levels 0 to 2. A range crossing a missing level throws KeyNotFoundException whose message contains that level, both ends of the range, and the column name. A malformed GeneralRequire cell yields a FormatException quoting the cell. GetPlayerExpData and GetFriendCount for an absent level still return null and 0.

One caller-visible difference remains by design. Code that today catches NullReferenceException around the reward sums would now see a KeyNotFoundException. That catch probably exists nowhere, since the current failure is accidental rather than an intended signal.

@@ -3,7 +3,10 @@
  * column names and keyed by PlayerLv. The whole table is parsed once, on first use, into a static
  * dictionary that every static lookup shares. Clear drops that dictionary, so the next lookup
  * parses the file again. Lookups return null or 0 for a level with no row, while the reward
- * methods add up per-level values over a range of levels.
+ * methods add up per-level values over a range of levels and throw a KeyNotFoundException naming
+ * the level, the range and the column when a level in that range has no row. A table that cannot
+ * be loaded, or a requirement cell that cannot be split into numbers, fails with a message naming
+ * the config path or the column instead of a bare null reference.
  */
 using System.Collections.Generic;
 using Zenlavio.Util;
@@ -19,6 +22,10 @@
         /// </summary>
         static private Dictionary<uint, PlayerExpData> _playerExpDataDic;
         /// <summary>
+        /// Config path of the player level table, used for loading and in error messages.
+        /// </summary>
+        private const string CSV_PATH = "config/playerexp";
+        /// <summary>
         /// nPlayerLv
         /// </summary>
         [CSVElement("PlayerLv")]
@@ -114,7 +121,14 @@
         {
             set
             {
-                heroRequirements = CSVUtil.GetArrayByString(value);
+                try
+                {
+                    heroRequirements = CSVUtil.GetArrayByString(value);
+                }
+                catch (System.Exception e)
+                {
+                    throw new System.FormatException("PlayerExpData: GeneralRequire value \"" + value + "\" in " + CSV_PATH + " is not a valid number list", e);
+                }
             }
         }
         /// <summary>
@@ -166,7 +180,14 @@
         {
             set
             {
-                equipsRequirements = CSVUtil.GetArrayByString(value);
+                try
+                {
+                    equipsRequirements = CSVUtil.GetArrayByString(value);
+                }
+                catch (System.Exception e)
+                {
+                    throw new System.FormatException("PlayerExpData: EquipRequirements value \"" + value + "\" in " + CSV_PATH + " is not a valid number list", e);
+                }
             }
         }
         /// <summary>
@@ -204,7 +225,13 @@
             {
                 // The second argument names the key column, so rows are indexed by their PlayerLv
                 // value.
-                _playerExpDataDic = CSVUtil.Parse<uint, PlayerExpData>("config/playerexp", "PlayerLv");
+                Dictionary<uint, PlayerExpData> parsed = CSVUtil.Parse<uint, PlayerExpData>(CSV_PATH, "PlayerLv");
+                if (parsed == null)
+                {
+                    // The field stays null, so a later lookup tries the parse again.
+                    throw new System.InvalidOperationException("PlayerExpData: could not load " + CSV_PATH + " keyed by PlayerLv");
+                }
+                _playerExpDataDic = parsed;
             }
             return _playerExpDataDic;
         }
@@ -230,34 +257,47 @@
         /// <summary>
         /// Sums tiLiReward over every level gained, from oldLevel + 1 through newLevel inclusive.
         /// For example, going from 3 to 5 adds the rows for levels 4 and 5. When newLevel is not
-        /// above oldLevel, the loop does not run and the result is 0.
+        /// above oldLevel the result is 0. A level in the range with no row throws a
+        /// KeyNotFoundException that names that level, the range and the TokenAddVal column.
         /// </summary>
         static public uint GetTiLiReward(uint oldLevel, uint newLevel)
         {
-            uint rewardTiLi = 0;
+            return SumLevelRewards(oldLevel, newLevel, "TokenAddVal", data => data.tiLiReward);
+        }
+        /// <summary>
+        /// Uses the same level range and the same rules as GetTiLiReward, but sums jingliReward
+        /// and names the JingliAddVal column when a row is missing.
+        /// </summary>
+        static public uint GetJingLiReward(uint oldLevel, uint newLevel)
+        {
+            return SumLevelRewards(oldLevel, newLevel, "JingliAddVal", data => data.jingliReward);
+        }
+
+        /// <summary>
+        /// Shared loop of GetTiLiReward and GetJingLiReward. Adds the value picked by
+        /// selectReward for every level from oldLevel + 1 through newLevel inclusive. Returns 0
+        /// when newLevel is not above oldLevel, before oldLevel + 1 can wrap around. A level in
+        /// the range with no row throws a KeyNotFoundException naming the config path, the
+        /// missing level, the column being summed and both ends of the range.
+        /// </summary>
+        static private uint SumLevelRewards(uint oldLevel, uint newLevel, string columnName, System.Func<PlayerExpData, uint> selectReward)
+        {
+            uint reward = 0;
+            if (newLevel <= oldLevel)
+                return reward;
             PlayerExpData temp = null;
             for (uint i = oldLevel + 1; i <= newLevel; i++)
             {
                 temp = GetPlayerExpData(i);
-                // Every level in the range needs a row, because GetPlayerExpData returns null for
-                // a missing one and that result is dereferenced here.
-                rewardTiLi += temp.tiLiReward;
+                if (temp == null)
+                {
+                    throw new KeyNotFoundException(string.Format(
+                        "PlayerExpData: {0} has no row for PlayerLv {1}, needed to sum {2} from level {3} to level {4}",
+                        CSV_PATH, i, columnName, oldLevel, newLevel));
+                }
+                reward += selectReward(temp);
             }
-            return rewardTiLi;
-        }
-        /// <summary>
-        /// Uses the same level range and the same rules as GetTiLiReward, but sums jingliReward.
-        /// </summary>
-        static public uint GetJingLiReward(uint oldLevel, uint newLevel)
-        {
-            uint rewardJingLi = 0;
-            PlayerExpData temp = null;
-            for (uint i = oldLevel + 1; i <= newLevel; i++)
-            {
-                temp = GetPlayerExpData(i);
-                rewardJingLi += temp.jingliReward;
-            }
-            return rewardJingLi;
+            return reward;
         }
         static public void Clear()
         {
